Eye for an eye is hard to tune. The chosen level only changes the multiplier: at every level the attack touches just the square directly ahead and lasts two rounds, so higher levels feel flat. Designers should be able to set, in the inspector and per level, how many squares ahead it reaches and how many rounds it lasts. The nearest obstruction must still shield whatever stands behind it. Attacks with nothing configured must keep today's reach and duration. Rounds and multiplier should both follow the level in force when the attack's visible action starts, not whatever is selected after the animation wait.

The level the player picks has exactly one effect here: it selects an entry in LevelMultipliers. The duration is the literal 2 assigned to EyeForEyeRounds, and the distance is a single LevelData.SquareSize along the forward direction. Neither can be set by a designer, and neither knows anything about ChosenLevel. That is the gap I want to close, and both halves belong together, because they are the two remaining strengths of this attack that a level could sensibly govern.

For configuration I use two integer arrays on the component, next to AnimationName and Sound, indexed the same way LevelMultipliers already is. A single reach number and a single rounds number would be simpler, but they would leave the higher levels as flat as they are today. Deriving the values from the multiplier would avoid new fields, but it would tie duration to damage returned, and those are exactly the things a designer wants to balance against each other.

Prefabs that already carry this component have no data for the new arrays, so an empty or null array has to mean the present behaviour: one square and two rounds. I keep those two numbers as named defaults instead of array initialisers. An initialiser would only describe some levels, whereas a default applies to whatever level comes in. The existing maneuver test, which uses this attack at indices 0, 0 and expects an EyeForEye back, configures nothing as far as I know, so it should go through the default path.

The lookup must also cope with arrays that are set up only partly. If the level lies past the end, I take the last entry, so a designer can write two values and let the upper levels share the second. An entry below one counts as unset and gives the default, since a reach of zero would quietly make the attack useless and zero is what a freshly added inspector element tends to hold. A negative level also gives the default, because targets might be asked for before any level has been chosen; I still have to check whether that happens.

The targeting needs more than a larger offset. Simply multiplying the forward vector by three would look at the third square and ignore an enemy or an obstacle on the first. Instead I walk outward one square at a time, asking each block for its obstruction as seen from the block before it, and stop at the first one found. That keeps the rule that at most one target is returned, and it keeps a nearer obstruction shielding what is behind it.

An obstruction that the spell does not affect must end the walk too. Today such an obstruction leaves the list empty, and I want it to go on doing so at any reach. So the check for IsAffectedBySpell only decides whether the target is added, while the mere presence of an obstruction decides whether the loop stops. If I stopped only after adding something, a resistant obstacle would become transparent at longer reach, which would be a surprising rule to introduce by accident.

The other way for the walk to end is a missing block. Now, when no block lies ahead, the wall item on the current block in the facing direction is considered. With a longer reach, the same question has to be put to the last block that exists, so currentBlock moves forward with each free step. After that check there is nowhere further to go, and the loop breaks even if no wall item was found. Without that break, the next step would start from a null block and fail.

Take a chosen level of 2 and a reach array of 1, 1, 3, with an affectable enemy three squares ahead and nothing in between. The present lines examine only the adjacent square, find no obstruction and return an empty list. The new lines examine distances 1 and 2, find them free, then hit the enemy at distance 3 and pass it to AddObstructionIfPossible. With an empty array, the loop runs once with an offset of SquareSize times 1, which is the same point and the same query as now.

Timing matters as well. DoVisibleActionLater waits first and reads ChosenLevel afterwards, inside the loop over targets. If the selection can move on during that wait, which probably depends on how the menus treat an attack in progress, the multiplier comes from the wrong level. With reach decided when targets are gathered and rounds decided later, one use could even mix two levels. I therefore read the level once, before the first wait; the coroutine body runs up to its first yield as soon as it is started, so this is the level in force at that moment. For example, if level 2 is in force when the action starts and 0 is selected during the wait, the present code applies LevelMultipliers[0] and the new code applies LevelMultipliers[2].

I leave LevelMultipliers itself indexed directly, without the forgiving lookup. It has no sensible default here, and an index outside it is a setup mistake that should stay loud. For rounds, an array of 2, 3 gives 2 at level 0, 3 at level 1 and 3 again at level 4, where the present code gives 2 in all three cases. Non-character targets are still skipped, so for them a longer reach matters only through the damage already scheduled.

Two comments would become false: the summary at the top, which speaks of the one thing straight ahead and two rounds, and the note saying the multiplier is read at ChosenLevel. I reword both, and the targeting comment now describes the walk.

Tests should pin the unset case first: one square, two rounds. After that I would cover a distant target at a reach of three, a nearer unaffected obstruction that keeps the list empty, a path that runs out of blocks before the reach is used up, arrays shorter than the level, a zero entry, and a level changed between the start of the action and the moment the effect lands.

@@ -1,9 +1,9 @@
 /*
- * Applies an eye-for-eye effect to the one thing straight ahead of the group: a block's
- * obstruction, or a wall item when no block lies ahead. Using it schedules only the additional
- * damage and waits for 40% of the weapon animation. It then gives character targets two rounds of
- * the effect with the multiplier for the chosen level, waits again, and ends the turn or clears
- * the attack in progress.
+ * Applies an eye-for-eye effect to the first thing straight ahead of the group, within the reach
+ * for the chosen level: a block's obstruction, or a wall item where the blocks end. Using it
+ * schedules only the additional damage and waits for 40% of the weapon animation. It then gives
+ * character targets the effect with the rounds and the multiplier for the chosen level, waits
+ * again, and ends the turn or clears the attack in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,18 @@
     public string AnimationName;
     public AudioClip Sound;
 
+    // Squares ahead and rounds of the effect, indexed by level. An empty array or an entry below
+    // one means the default; levels past the end use the last entry.
+    public int[] ReachPerLevel;
+    public int[] RoundsPerLevel;
+
+    #endregion
+
+    #region Constants
+
+    private const int DefaultReach = 1;
+    private const int DefaultRounds = 2;
+
     #endregion
 
     #region Public methods
@@ -26,12 +38,16 @@
         var objectsToDamage = new List<Attackable>();
 
         var currentBlock = LevelDataDependent.LevelData.GetBlockByCoordinates(LevelDataDependent.LevelData.GroupControls.transform.position);
-        var adjacentBlock = LevelDataDependent.LevelData.GetBlockByCoordinates(LevelDataDependent.LevelData.GroupControls.transform.TransformPoint(Vector3.forward*LevelData.SquareSize));
+        var reach = GetValueForLevel(ReachPerLevel, LevelDataDependent.LevelData.ChosenLevel, DefaultReach);
 
-        // If a block lies ahead, its obstruction as seen from the current block is used; otherwise
-        // the wall item on the current block in the facing direction. At most one target is
-        // returned.
-        var obstruction = adjacentBlock ? adjacentBlock.GetObstructionFrom(currentBlock, new BuildingBlock.ObstructionRequest
+        // Walks ahead one square at a time. If a block lies ahead, its obstruction as seen from the
+        // current block is used; otherwise the wall item on the current block in the facing
+        // direction. The first obstruction ends the walk, so at most one target is returned.
+        for (var distance = 1; distance <= reach; distance++)
+        {
+            var adjacentBlock = LevelDataDependent.LevelData.GetBlockByCoordinates(LevelDataDependent.LevelData.GroupControls.transform.TransformPoint(Vector3.forward*(LevelData.SquareSize*distance)));
+
+            var obstruction = adjacentBlock ? adjacentBlock.GetObstructionFrom(currentBlock, new BuildingBlock.ObstructionRequest
             {
                 Requester = this, 
                 ThrowingObstructions = true,
@@ -49,9 +65,16 @@
                                                                      DelayBasicObstructions = true
                                                                  });
 
-        // The spell must affect the obstruction, or the list stays empty.
-        if (obstruction && obstruction.IsAffectedBySpell(this))
-            AddObstructionIfPossible(objectsToDamage, obstruction);
+            // The spell must affect the obstruction, or the list stays empty.
+            if (obstruction && obstruction.IsAffectedBySpell(this))
+                AddObstructionIfPossible(objectsToDamage, obstruction);
+
+            // Any obstruction shields what is behind it, and without a block the path ends.
+            if (obstruction || !adjacentBlock)
+                break;
+
+            currentBlock = adjacentBlock;
+        }
 
         return objectsToDamage;
     }
@@ -89,17 +112,20 @@
 
     public override IEnumerator DoVisibleActionLater(float actionDelay, List<Attackable> targets)
     {
+        // Read before waiting, so that a level selected during the animation changes nothing.
+        var level = LevelDataDependent.LevelData.ChosenLevel;
+
         yield return new WaitForSeconds(actionDelay);
 
         for (var i = 0; i < targets.Count; i++)
         {
             var target = targets[i];
             // Non-characters are skipped; only characters carry the eye-for-eye rounds and the
-            // multiplier, which is read from LevelMultipliers at ChosenLevel.
+            // multiplier, both taken for the level read before the wait.
             if (target as Character == null)
                 continue;
-            ((Character)target).EyeForEyeRounds = 2;
-            ((Character) target).EyeForEyeMultiplier = LevelMultipliers[LevelDataDependent.LevelData.ChosenLevel];
+            ((Character)target).EyeForEyeRounds = GetValueForLevel(RoundsPerLevel, level, DefaultRounds);
+            ((Character) target).EyeForEyeMultiplier = LevelMultipliers[level];
         }
 
         // Waits the same delay again before the turn is finished.
@@ -112,4 +138,20 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Entry for the level, the last entry for levels past the end, or the default if unset.
+    /// </summary>
+    private static int GetValueForLevel(int[] valuesPerLevel, int level, int defaultValue)
+    {
+        if (valuesPerLevel == null || valuesPerLevel.Length == 0 || level < 0)
+            return defaultValue;
+
+        var value = valuesPerLevel[level < valuesPerLevel.Length ? level : valuesPerLevel.Length - 1];
+        return value > 0 ? value : defaultValue;
+    }
+
+    #endregion
 }
